Wave spawning can crash the game when a level asks for more spots than the scene provides. Handing out a free target point, or a free tower slot, keeps re-rolling until it finds an unused one. When every slot is already taken, or the slot array is empty, it never stops and the game dies with a stack overflow or an out-of-range index that does not say what is wrong. Running out of slots should be reported clearly and the level should keep going. A slot table longer than the tower position list should be flagged when the level starts.

Today get_free_target_index rolls Random.Range over assignedPosition, and if the slot it hits is already 1 it calls itself again. get_free_Pos_for_tower does the same over assignedPos_Tower and leaves its answer in pos. Neither checks whether any zero is left. Once every flag is 1, each call re-rolls and recurses forever, which ends in a stack overflow. If the array is empty, Random.Range (0, 0) gives 0 and the indexing throws IndexOutOfRangeException. Neither failure points at the real cause, which is level data asking for more spots than the scene has.

Towers are the easy way to hit this. Generate_Tower_Enemy spawns up to get_tower_Enemies_per_Wave towers per wave, and that is the quantity rounded up over the waves. With 7 towers over 3 waves that is 3 per wave, so a scene with only 2 entries in assignedPos_Tower fills both slots and then recurses on the third tower. Target points run out the same way. MoveToWards and MoveToWardsPlayer call get_free_target_index as enemies pick destinations, and a fifth caller against four points never returns.

I want a small helper that scans a flag array for a zero, and I want both pickers to consult it before rolling. Once a zero is known to exist, the existing retry always ends, so I keep that scheme and its comment about the dropped return value. A linear search for the free slot would change which slot is chosen, and that is not the point of this work.

Target points and tower slots need different fallbacks, because their callers differ. get_free_target_index is public, and callers use what it returns as an index, so it must still return a usable value. When all points are taken it logs a warning, picks a random taken point, stores it in Destination_point and returns it, so two enemies share a destination. When the array is empty it logs an error and returns 0, which is the value Random.Range would have produced anyway. get_free_Pos_for_tower is private and is only called from Generate_Tower_Enemy, so I can change it to return bool. It returns false, and leaves pos as it was, when no slot is free.

In Generate_Tower_Enemy the order matters. Today CounterForTowerEnemy++ runs before the slot is picked. If I broke out of the loop after that increment, the tower would count as spawned while never existing. So the pick comes first. On failure the code logs how many towers remain, as towerEnemyLimit minus CounterForTowerEnemy, and breaks. The counter rises only when a tower is actually placed. The leftover towers then spawn in a later wave, after clearAssignedPosition frees the slots, because the counter check lets them through. In the 2-slot example, wave one places 2 towers and warns that 5 wait. Wave two places 2 more and warns that 3 wait. That depends on later waves still being triggered, which probably happens as kills push EnemyWaveCount up.

There is a second hazard in that loop. pos indexes AvailablePositionsForTower, but it was drawn from assignedPos_Tower's length, and nothing ties the two arrays together. If the flag array is longer, pos can fall off the end. Inside the loop I check pos against AvailablePositionsForTower.Length, log an error naming both numbers, and continue without counting that tower. In Awake, after the wave setup, I log an error up front when assignedPos_Tower is longer than AvailablePositionsForTower, so a misconfigured scene is visible before play starts.

Several things stay as they are. Patrol, parachute and vehicle spawns already pick points independently and cannot run out, so they are left alone. The public signature of get_free_target_index and the asigned_Position field stay the same, and every existing caller keeps compiling. I update the doc comments of both pickers to describe the fallback, and that fallback is the only change to their results.

A test should pin several cases. With four target flags, five calls to get_free_target_index all return indices in 0 to 3 and the fifth logs a warning. An empty assignedPosition returns 0 with an error. Two tower slots against a tower quantity of 7 over 3 waves spawn exactly 2 towers in the first wave, with a warning and CounterForTowerEnemy at 2. A flag array longer than the tower position list logs in Awake.

@@ -124,6 +124,9 @@
 		get_EnemyValue (array_index);
 		get_wave_Amount (array_index);
 		get_EnemiesPerWave (array_index);
+		if (assignedPos_Tower.Length > AvailablePositionsForTower.Length) {
+			Debug.LogError ("GameController: assignedPos_Tower has " + assignedPos_Tower.Length + " slots but AvailablePositionsForTower has only " + AvailablePositionsForTower.Length + " positions");
+		}
 	}
 		int ran ,pos;
 	int get_wave_Amount(int index ){
@@ -148,12 +151,31 @@
 			assignedPos_Tower [i] = 0;	
 		}
 	}
+	bool has_free_slot (int[] slots){
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots [i] == 0) {
+				return true;
+			}
+		}
+		return false;
+	}
 	/// <summary>
 	/// Picks random slots until it hits a free one, marks it taken and returns it; a recursive
 	/// call's return value is dropped, but Destination_point was already set by the call that found
-	/// the slot, so the result still holds.
+	/// the slot, so the result still holds. When every slot is already taken it logs a warning and
+	/// returns a random taken slot instead of recursing forever; with no slots at all it logs an
+	/// error and returns 0.
 	/// </summary>
 	public int get_free_target_index (){
+		if (assignedPosition.Length == 0) {
+			Debug.LogError ("GameController: assignedPosition is empty, no target point can be given out in mission " + MenuUIManager.levelindex);
+			return 0;
+		}
+		if (!has_free_slot (assignedPosition)) {
+			Debug.LogWarning ("GameController: all " + assignedPosition.Length + " target points are taken this wave, sharing a taken point");
+			Destination_point = Random.Range (0, assignedPosition.Length);
+			return Destination_point;
+		}
 		RandomPostionPoint = Random.Range (0, assignedPosition.Length);
 		if (assignedPosition [RandomPostionPoint] == 0) {
 			assignedPosition [RandomPostionPoint] = 1;
@@ -165,15 +187,20 @@
 	}
 	/// <summary>
 	/// Same retry scheme for tower slots, leaving the result in pos rather than returning it.
-	/// </summary>
-	void get_free_Pos_for_tower(){
+	/// Returns false, leaving pos unchanged, when no tower slot is free this wave.
+	/// </summary>
+	bool get_free_Pos_for_tower(){
+		if (!has_free_slot (assignedPos_Tower)) {
+			return false;
+		}
 		ran = Random.Range (0, assignedPos_Tower.Length);
 		if (assignedPos_Tower [ran] == 0) {
 			assignedPos_Tower [ran] = 1;
 			pos = ran;
 		} else {
 			get_free_Pos_for_tower ();
-		}		
+		}
+		return true;
 	}
 	/// <summary>
 	/// Also stores the sum in EnemyValue, e.g. 4 patrol, 2 tower, 1 parachute and 3 vehicle give
@@ -320,8 +347,15 @@
 		// condition reads as a field.
 		if (CounterForTowerEnemy < get_Enemy_tower_Limit (array_index)) {
 			for (int i = 0; i < get_tower_Enemies_per_Wave (array_index) && CounterForTowerEnemy < towerEnemyLimit; i++) {
+				if (!get_free_Pos_for_tower ()) {
+					Debug.LogWarning ("GameController: no free tower slot left in mission " + MenuUIManager.levelindex + ", " + (towerEnemyLimit - CounterForTowerEnemy) + " tower enemies wait for the next wave");
+					break;
+				}
+				if (pos >= AvailablePositionsForTower.Length) {
+					Debug.LogError ("GameController: tower slot " + pos + " has no entry in AvailablePositionsForTower (" + AvailablePositionsForTower.Length + " positions), tower enemy not spawned");
+					continue;
+				}
 				CounterForTowerEnemy++;
-				get_free_Pos_for_tower ();
 				Debug.Log (" ran is :" + pos);
 				// pos is the slot get_free_Pos_for_tower just marked, so no two towers in a wave
 				// get the same slot index.
